A vegetation setting stores one set of draw distances for normal visibility and one for low visibility, for both simulation and VR, but offers nothing for weather in between. Whoever reads the asset has to pick one set, so vegetation range jumps when visibility crosses some limit chosen elsewhere. The asset should give the draw distances for a view mode and a visibility in metres, moving gradually between its two sets. Each scenery needs its own adjustable limits for that transition, and refreshing the setting should correct limits entered in the wrong order. The existing distance fields must keep working unchanged.

The asset keeps four sets of draw distances as plain public fields: `simulationDistance`, `vrDistance`, `simulationLowVisibilityDistance` and `vrLowVisibilityDistance`. Each one is a `VegetationDistance` with a billboard, a tree and a vegetation value. That is good storage, but it stops there. Nothing beside those fields says at which visibility the low sets begin to apply, or where the normal sets take over again.

The consequence is that a reader of the asset can only choose. Suppose a scenery has a tree distance of 2000 in `simulationDistance` and 400 in `simulationLowVisibilityDistance`. With haze at 1750 metres, the fields offer 2000 or 400 and no third answer. As the weather slowly closes in, the trees between those two distances disappear at once, at a limit the scenery author cannot find or tune in this asset.

I want the asset itself to answer the question. `GetDistance` takes a view mode and a visibility in metres and returns a complete `VegetationDistance`. It first picks the low and the normal set that belong to the view mode, then mixes them by a weight derived from the visibility. Both simulation and VR go through the same path, so the two modes cannot drift apart in how they treat fog.

The limits have to live with the scenery, since the distances they connect do. I add `lowVisibilityRange` and `normalVisibilityRange` as public fields next to the sets, with tooltips, so an author sees them in the same place. At or below the first, the low set applies unmixed; at or above the second, the normal set does. The starting values of 500 and 3000 metres are my own choice of a reasonable spread, not something derived from the existing data, and each scenery is free to tune them.

With those starting values the earlier example becomes concrete. A visibility of 1750 lies halfway between 500 and 3000, so the weight is 0.5 and the tree distance comes out as 1200. At 500 metres or less it is 400, and at 3000 or more it is 2000. At 2999 the weight is 0.9996 and the distance is about 1999.4, so crossing the upper limit no longer causes a jump.

VR works the same way with its own numbers. If `vrDistance` has a vegetation distance of 100 and `vrLowVisibilityDistance` has 40, a visibility of 1000 metres gives a weight of 0.2 and a result of 52. Today a caller in that situation gets either 100 or 40. The billboard and tree values of the VR pair move by the same weight, so a set keeps consistent proportions between its two authored ends.

The mixing belongs on the struct. `VegetationDistance.Lerp` treats each of the three components separately with `Mathf.Lerp`, which the file can already reach through `UnityEngine`. Keeping it there means that anyone who adds a fourth distance to the struct sees the mixing right below the fields and is reminded to extend it. Adding a static method to a serializable struct does not alter which fields Unity stores for it.

For the view mode I prefer a small enum over a boolean. A call such as `GetDistance(true, 800f)` says nothing at the call site, while `TViewMode.VR` reads clearly and matches the upper-case, T-prefixed enum style of `EnvironmentParams.TVegetation`. Two members are enough, because the asset stores distances for exactly those two modes. `GetDistance` tests for VR and treats everything else as simulation, so no value leads to an exception.

I considered simply returning the low or the normal set depending on a single threshold. That would move the decision into the asset, but the visible jump would remain, and the jump is the actual defect. I also considered letting the caller pass a ready-made fraction from 0 to 1. That would need no new fields, but every caller would then have to invent its own conversion from metres, which puts the tuning back outside the scenery.

The order of the limits needs care. If an author enters 4000 for the low limit and 3000 for the normal one, a naive division would run backwards. The weight method checks the low limit first, so any visibility up to 4000 gives 0, and anything above it is also above 3000 and gives 1. The result is a clean switch at the low limit. Equal limits behave the same way, and the interpolation is only reached when there is a real span, so it never divides by zero.

That fallback is safe but invisible to the author, so `UpdateSetting` also puts the pair in order by raising `normalVisibilityRange` to `lowVisibilityRange` when it is smaller. In the example the asset then holds 4000 and 4000, which yields exactly the same distances as before the refresh. The refresh therefore only makes the effective values readable. Correctly ordered limits are left alone, and the package names are still refreshed by the loop that follows.

I leave the high-beam extra out of the result on purpose. `extraDistanceForFullBeamLights` is a single number, and its name does not say which of the three distances it should lengthen. Folding it in would be a guess, and a caller that already adds it would count it twice. The comment on `GetDistance` states this, so nobody assumes it is included.

Compatibility is mostly a matter of adding rather than altering. `ScenesDataModifier` and `ScenesLocalizedData` each hold a `VegetationSetting` in a private field, and the four distance sets keep their names, types and access. Assets saved earlier have no entry for the two limits, so Unity should leave the initial values in place when it loads them. One consequence deserves attention: a scenery whose low set was never filled in has zeros there, and the blended result will shrink towards zero in fog. I do not hide that, because zero may be a deliberate choice.

A test should pin down both ends and the middle for each view mode: exactly at the low limit, exactly at the normal limit, beyond both, and halfway, checking all three components with distinct numbers so a swapped field is caught. A second case should use reversed limits, compare `GetDistance` on either side of the low limit before and after `UpdateSetting`, and confirm that the two answers agree. A last one should check that `UpdateSetting` leaves limits of 500 and 3000 untouched.

@@ -4,7 +4,9 @@
  * simulation and VR in normal and low visibility. The constructor seeds the table with zero for
  * each intensity member, and keys compare by intensity through VegetationKey's comparer.
  * GetPersistentVegetationStoragePackage scans the package list for the first entry of the
- * requested type, and UpdateSetting refreshes each package's display name.
+ * requested type. GetDistance blends the low and normal visibility draw distances of a view mode
+ * for a given visibility. UpdateSetting refreshes each package's display name and puts the
+ * visibility limits of that blend in order.
  */
 using Assets.tellador.CommonTools.Utils;
 using AwesomeTechnologies.Vegetation.PersistentStorage;
@@ -21,6 +23,15 @@
     public class VegetationSetting : ScenerySetting
     {
         /// <summary>
+        /// The view modes for which the asset stores separate draw distances.
+        /// </summary>
+        public enum TViewMode
+        {
+            SIMULATION,
+            VR
+        }
+
+        /// <summary>
         /// Groups three view distances so that each view mode and visibility case below gets its
         /// own set.
         /// </summary>
@@ -30,6 +41,20 @@
             public float billboardDistance;
             public float treeDistance;
             public float vegetationDistance;
+
+            /// <summary>
+            /// Mixes two sets component by component. Weight 0 gives the first set, weight 1 the
+            /// second.
+            /// </summary>
+            public static VegetationDistance Lerp(VegetationDistance from, VegetationDistance to, float weight)
+            {
+                return new VegetationDistance
+                {
+                    billboardDistance = Mathf.Lerp(from.billboardDistance, to.billboardDistance, weight),
+                    treeDistance = Mathf.Lerp(from.treeDistance, to.treeDistance, weight),
+                    vegetationDistance = Mathf.Lerp(from.vegetationDistance, to.vegetationDistance, weight)
+                };
+            }
         }
 
         [Serializable]
@@ -153,6 +178,18 @@
         public VegetationDistance simulationLowVisibilityDistance;
         public VegetationDistance vrLowVisibilityDistance;
 
+        /// <summary>
+        /// Lower end of the blend in GetDistance, in metres of visibility.
+        /// </summary>
+        [Tooltip("At or below this visibility (metres) the low visibility distances apply unmixed.")]
+        public float lowVisibilityRange = 500f;
+
+        /// <summary>
+        /// Upper end of the blend in GetDistance, in metres of visibility.
+        /// </summary>
+        [Tooltip("At or above this visibility (metres) the normal distances apply unmixed.")]
+        public float normalVisibilityRange = 3000f;
+
         public VegetationSetting()
         {
             // Casts each index from 0 to the member count minus 1 to TIntensity and adds it with
@@ -173,6 +210,8 @@
 
         public void UpdateSetting()
         {
+            OrderVisibilityRange();
+
             foreach (var setting in _vegetationPackageSettings)
             {
                 setting.UpdateName();
@@ -193,6 +232,55 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the draw distances of a view mode for a visibility in metres. Between
+        /// lowVisibilityRange and normalVisibilityRange the low and normal sets are mixed
+        /// linearly. extraDistanceForFullBeamLights is not included.
+        /// </summary>
+        public VegetationDistance GetDistance(TViewMode viewMode, float visibility)
+        {
+            bool isVr = viewMode == TViewMode.VR;
+            VegetationDistance low = isVr ? vrLowVisibilityDistance : simulationLowVisibilityDistance;
+            VegetationDistance normal = isVr ? vrDistance : simulationDistance;
+
+            return VegetationDistance.Lerp(low, normal, GetNormalVisibilityWeight(visibility));
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Share of the normal set, from 0 to 1. When the limits are equal or reversed there is
+        /// no span to mix over, and the weight switches from 0 to 1 just above lowVisibilityRange.
+        /// </summary>
+        private float GetNormalVisibilityWeight(float visibility)
+        {
+            if (visibility <= lowVisibilityRange)
+            {
+                return 0f;
+            }
+
+            if (visibility >= normalVisibilityRange)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(lowVisibilityRange, normalVisibilityRange, visibility);
+        }
+
+        /// <summary>
+        /// Raises a normal limit that lies below the low limit, so that the asset shows the
+        /// limits that GetDistance effectively uses.
+        /// </summary>
+        private void OrderVisibilityRange()
+        {
+            if (normalVisibilityRange < lowVisibilityRange)
+            {
+                normalVisibilityRange = lowVisibilityRange;
+            }
         }
 
         #endregion
